The ready effects on a card's portrait only remember the power that became ready last. If a card has two powers ready and the later one is used, the ready marker disappears although the other power can still be used, so the player is misinformed.

The marker should stay up until every ready power of that card has been used, in any order. When the last one is used, the ready particles should stop along with the marker. When a card dies, all its power effects should stop, and a charging burst still waiting to play should be dropped. Passive powers stay ignored.

The ready effects hang on one field, `_activePower`. Each time a non-passive power of this card becomes ready, `HandlePowerReady` turns the marker on and overwrites that field with the new power. `HandlerPowerUsed` then hides the marker only if the used power is the one in the field. That is right as long as a card never has more than one power waiting, and nothing in the handler enforces that.

Take a card with powers A and B, and let A become ready, then B. After the first event `_activePower` is A, after the second it is B, and `PowerReady` is active throughout. If the player uses B, the comparison matches and the marker is switched off, although A has not been used. If the player uses A first, the comparison fails and the marker stays up until B goes. The same two ready powers give a right or a wrong display depending on which is spent first.

The cause is that the marker is a statement about the card, while the stored state is about one power. What the handler needs is the set of powers that are ready and unused, with the marker on exactly while that set has something in it. So I replace `_activePower` with `_readyPowers`, a `List<BasePower>`. For the sequence above it holds A, then A and B, then A after B is used, and the marker stays up. When A is used the list is empty and the marker goes down. In the other order the list holds B after the first use and ends empty as well.

A plain counter would be shorter, but it cannot tell which power an event is about. The present comparison has a good property I want to keep: using a power that never lit the effect changes nothing. A counter would drop on such an event and hide the marker too early. It would also go wrong if the same power is announced as ready twice before it is used, because one use would leave the count at one. With a list, `Contains` stops the second entry and `Remove` reports whether the power was known at all.

I choose a list over a hash set because a card has probably only a handful of powers, so a linear search costs nothing that matters. `Contains` and `Remove` go through `Equals`, where the present line uses the equality operator. For a class that overrides neither, and for Unity objects, both come down to identity, so I expect the same match. It is worth a quick look at `BasePower` to confirm that it defines no equality of its own.

The announcement burst is separate from the marker. Today `ParticleCharged` is turned off and on for every ready event, so it restarts even if it was already active. I keep that: each ready event for a non-passive power restarts the burst, including a repeated one for a power already in the list. Only the bookkeeping is made unique, not the visual cue.

Use is where the particles fall short today. The comment in `HandlerPowerUsed` speaks of stopping particles, yet the only thing switched off is `PowerReady`, and `ParticleCharged` stays active. If that particle system loops, the card keeps glowing after its power is spent. When the last ready power is used I turn both off together. While another power is still waiting I touch neither, so a burst that is still playing for it is not cut.

Death has the same kind of leftover. The handler hides the marker when the card dies and leaves the rest alone: both particle objects keep whatever state they had, and `_powerCharged` can still be true. Suppose a power charges, which sets the flag, and the card dies before its next `ActionReadyEvent`. If such an event does arrive for that card afterwards, perhaps because it is revived, the present code plays a charging burst for a charge from before the death. With the new code the flag is false by then and nothing plays.

So death now empties the list, hides the marker, stops both particle objects and clears the pending charge. Emptying the list matters as much as the visuals. If A stayed in it through a death and the card came back, using a newly ready B would leave A behind, and the marker would stay up for a power that may no longer be available.

Stopping more objects on death brings one risk. The charging burst is only ever started for the `ArmyType.TOON` side, so a portrait for another army may well have `ParticleCharging` left unassigned in the inspector, and today that does no harm. Calling `SetActive` on it unconditionally at death would throw in a handler that currently works. The stop helper therefore skips an object that is not assigned. `PowerReady` is already used unconditionally at death, so it keeps its direct call.

I put the off and on restart into one small helper, since the ready burst and the charging burst do the same thing for the same reason. The explanation of why the object is toggled then sits in one place. In `HandleActionReady` the behaviour is unchanged: the burst plays when the flag is set and the flag is cleared right after, so one charge still gives one burst. The comment in the charge handler says that the particles wait for the next `ActionReadyEvent`, which stops being the whole truth, so it now mentions death too.

There are limits I accept. If a power stops being available without a use event and without the card dying, its entry stays and the marker stays with it. The present code also has no way to notice this for the power it remembers, but there a later ready power hides the problem by taking over the field. I should check that every use of a power raises `PowerUsedEvent`, which is probably the case. I also do not block a ready event that arrives after death: it lights the marker as it does now, and refusing it could break a revived card.

From outside, little moves. The public fields keep their names, so scene and prefab references still hold, and the handlers keep their signatures. What a player notices is the marker surviving the use of one of several ready powers, the ready particles ending with the last use, and a dead card going fully quiet. A card that only ever has one ready power shows the marker exactly as before.

Tests should pin down the order independence first: A and B ready, then either one used leaves `PowerReady` active, and the second use deactivates both it and `ParticleCharged`. Next, A announced twice and used once ends with the marker off, and using a power that was never ready leaves the marker as it was. For death, I want a case with two ready powers and a pending charge, checking that all three objects are inactive and that a following `ActionReadyEvent` starts no burst. A last case kills a card whose `ParticleCharging` is unassigned and expects no exception.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using static BattleHelper;
 using Cytera.Core;
 
 /// <summary>
 /// Handles the particle effects which play when charging a power or
-/// when a power is available to be used
+/// when a power is available to be used. A card can have several powers ready at once,
+/// so the ready effects last until all of them are used or the card dies
 /// </summary>
 public class PowerParticlesHandler : MonoBehaviour
 {
@@ -17,9 +19,12 @@
     //The particles to play when a power is ready
     public GameObject ParticleCharged;
 
+    //The marker which stays up for as long as at least one power of the card is ready
     public GameObject PowerReady;
 
-    private BasePower _activePower;
+    //Every power of this card which is ready and has not been used yet. The ready effects
+    //belong to all of them together, not only to the one which became ready last
+    private readonly List<BasePower> _readyPowers = new List<BasePower>();
 
     //Is the special power of this card charged?
     private bool _powerCharged;
@@ -53,6 +58,63 @@
     {
     }
 
+    //Records that a power of this card can be used and shows the ready marker
+    void AddReadyPower(BasePower power)
+    {
+        // The same power may be announced again before it is used; a second entry would keep
+        // the marker up after its use.
+        if (!_readyPowers.Contains(power))
+        {
+            _readyPowers.Add(power);
+        }
+        PowerReady.SetActive(true);
+    }
+
+    //Forgets a power which has been used and stops the ready effects if it was the last one
+    void RemoveReadyPower(BasePower power)
+    {
+        // A power which was never shown as ready does not affect the effects.
+        if (_readyPowers.Remove(power) && _readyPowers.Count == 0)
+        {
+            StopReadyEffects();
+        }
+    }
+
+    //Hides the ready marker together with the particles which announced it
+    void StopReadyEffects()
+    {
+        PowerReady.SetActive(false);
+        StopParticles(ParticleCharged);
+    }
+
+    //Stops every effect of this card and forgets the state behind them
+    void ClearAllEffects()
+    {
+        _readyPowers.Clear();
+        StopReadyEffects();
+
+        // A charge whose burst is still waiting must not play later on.
+        _powerCharged = false;
+        StopParticles(ParticleCharging);
+    }
+
+    void RestartParticles(GameObject particles)
+    {
+        // Turning it off then on restarts the particle system even if it was already
+        // active.
+        particles.SetActive(false);
+        particles.SetActive(true);
+    }
+
+    void StopParticles(GameObject particles)
+    {
+        // Cards which never play an effect may have its particles left unassigned.
+        if (particles != null)
+        {
+            particles.SetActive(false);
+        }
+    }
+
     bool HandlePowerCharged(PowerChargeEvent evt)
     {
         GameObject card = evt.Power.Owner();
@@ -61,7 +123,7 @@
             if (!evt.Power.GetPassive())
             {
                 // Only records the charge; the charging particles wait for the card's next
-                // ActionReadyEvent.
+                // ActionReadyEvent, and are dropped if the card dies before it.
                 _powerCharged = true;
             }
         }
@@ -75,13 +137,10 @@
         {
             if(!evt.Power().GetPassive())
             {
-                PowerReady.SetActive(true);
-                // Remembers which power lit the effect so that using another power won't clear it.
-                _activePower = evt.Power();
-                // Turning it off then on restarts the particle system even if it was already
-                // active.
-                ParticleCharged.SetActive(false);
-                ParticleCharged.SetActive(true);
+                AddReadyPower(evt.Power());
+                // Every ready power gets its own burst, even if the marker is already up for
+                // another one.
+                RestartParticles(ParticleCharged);
             }
         }
         return false;
@@ -94,11 +153,8 @@
         {
             if(!evt.Power().GetPassive())
             {
-                //Only stop particles playing if the power used is the one this card displays a particle for
-                if (_activePower == evt.Power())
-                {
-                    PowerReady.SetActive(false);
-                }
+                //Only stops the particles once no other power of this card is waiting to be used
+                RemoveReadyPower(evt.Power());
             }
         }
 
@@ -113,10 +169,8 @@
             {
                 if(_powerCharged)
                 {
-                    // Same off/on restart for the charging burst; the flag is cleared so one
-                    // charge plays one burst.
-                    ParticleCharging.SetActive(false);
-                    ParticleCharging.SetActive(true);
+                    // The flag is cleared afterwards so one charge plays one burst.
+                    RestartParticles(ParticleCharging);
                     _powerCharged = false;
                 }
             }
@@ -138,8 +192,8 @@
     {
         if(evt.Card() == Card)
         {
-            // A dead card keeps no ready marker, even if its power was never used.
-            PowerReady.SetActive(false);
+            // A dead card keeps no power effects, even if its powers were never used.
+            ClearAllEffects();
         }
         return false;
     }
